The F10T business class can hand back every detail line of an nKDATNo and nUtiwakeID pair, and single lines can already be written by line number, but nothing returns just one line. Code that needs one line has to fetch the whole list and search it, repeating that search wherever it is needed.

Please make it possible to ask for a single line by pair and line number, with the table worked out the same way GetData does it. A line number that does not exist should give null, not an error. The existing list reads must return what they return today.

The class offers three ways to read F10T rows, and all three return a List<F10T>. GetData resolves the table name through KUIT_BLL.GetTableNameByUtiwakeID and then reads the pair, GetDataByTableName is handed the table name, and GetDataBySort runs whatever SELECT it receives. None of them takes a line number, so the smallest thing a caller can ask for by key is a whole pair.

The write side is finer than that. Callers already update through UpdateByLineNo and delete with a KDAT number, an UtiwakeID and a LineNo, so one line is an established unit of work in this program. Reading is the only operation that lacks it. Anyone who wants the stored state of one line must load the list and compare F10T_LineNo by hand.

The new method should therefore take the same three keys and return one F10T. I call it GetDataByLineNo, which fits both the GetData prefix of the readers and the ByLineNo suffix of the writers. A single object suits the question better than a list of at most one element, because the caller is asking for the line itself and not for a collection to index into.

Next comes the table. I could take the table name as an argument, as GetDataByTableName does, or resolve it, as GetData does. Callers choose GetData over a fixed "F10T" name when nUtiwakeID is 10, which suggests that the resolved name can matter. Resolving inside the method means nobody has to know about that, and the three keys are enough. It costs the same lookup that GetData already makes.

For the rows themselves I stay with UtiwakeData_DAL.GetUtiwakeData, which is called here with the table name and the pair. It takes no line number, so the method walks the rows and stops at the first one whose F10T_LineNo matches. A dedicated query in the data layer would transfer less, but it would need a new function there, and a pair is probably a modest number of detail lines. That can be revisited if it ever proves slow.

The awkward part is the mapping from DataRow to F10T. Each of the three readers carries its own copy of the same ten assignments, including the dcWork step for Money. A single-line read needs exactly that mapping too, and a fourth copy would be one more place to forget when a column changes. I move the mapping into a private method, CreateF10T, and let all four readers use it.

I also considered building GetDataByLineNo on top of GetData, searching the finished list. That needs no shared mapping, but it converts every row of the pair only to throw most of the objects away. It would also let an unrelated row spoil the answer: a DBNull F10T_LastIndex on line 7 would raise an exception for a caller who only asked about line 2. Checking the line number on the raw row first keeps the other columns of other rows out of it.

One such dependency remains. F10T_LineNo has to be converted on each row until the match is found, so a DBNull line number ahead of the wanted row still throws. I think that is right. A row without a line number is broken data, GetData already refuses it the same way, and skipping it silently would hide the fault.

The copies are not quite identical, so I have to choose an order. GetDataBySort reads Kind before Name and Address, while the other two read it after them. For valid rows this makes no difference, since these are plain string conversions into separate properties. It could only show when columns are missing, because the indexer complains about the first absent one. GetDataBySort is the reader whose column list comes from a caller's SELECT, so I keep its order in CreateF10T and its behaviour there stays exact. The table readers would differ only if the table itself lacked several of those columns.

Money needs the same care. Today a DBNull prints as an empty string and becomes 0, and anything else goes through Convert.ToDecimal. The expression moves over unchanged, still by way of dcWork, so the rule holds for the list reads and the single read alike. The local variable disappears from the three loops, as nothing else in them uses it.

Take a pair 1200 and 3 with line numbers 1, 2 and 3, whose Money values are 2500, DBNull and 800. At present GetData(1200, 3) returns three objects with Money 2500, 0 and 800, and getting line 2 means searching that list. Afterwards GetData(1200, 3) returns the same three, and GetDataByLineNo(1200, 3, 2) returns one object with F10T_LineNo 2 and Money 0.

With the same rows, GetDataByLineNo(1200, 3, 9) finds no match and returns null, and so does any call for a pair that yields no rows. Null is preferable to an empty F10T, because a blank object with a line number of 0 could be mistaken for a stored line and passed on to a write. The return documentation says so, since callers must test for it. If two rows of a pair ever shared a line number, the first one read would win; the writers address lines by that number, so it is probably unique.

Some comments have to follow the code. The summary at the top says that each reader fills the properties itself, which stops being true, so it should name the new reader and CreateF10T. The remarks about DBNull belong with the mapping. The warning in GetDataBySort about selecting every column used here must point to CreateF10T, because the columns are no longer read in that loop.

A test should pin down the single read first: a matching line comes back with all ten properties set, a missing number gives null, and a DBNull LastIndex on a different row does not disturb the result. For the list reads it should check that the row count, the order and the property values are as before, with a DBNull Money read as 0 through each of the three. Existing signatures stay put, so current callers need no attention.

@@ -2,8 +2,9 @@
  * Maps the F10T detail rows of an nKDATNo and nUtiwakeID pair from DataRows to F10T objects and
  * forwards insert, update and delete requests to the data layer. GetData resolves the table
  * through KUIT_BLL, GetDataByTableName takes the table name from the caller, and GetDataBySort
- * runs a SELECT built by the caller. Each of them then fills the same F10T properties from the
- * same columns. Single-line writes use F10T_DAL, and DeleteData clears a whole pair through
+ * runs a SELECT built by the caller. GetDataByLineNo resolves the table as GetData does and
+ * returns one line of the pair. CreateF10T fills the F10T properties for all of them.
+ * Single-line writes use F10T_DAL, and DeleteData clears a whole pair through
  * UtiwakeData_DAL.
  */
 using System;
@@ -27,29 +28,10 @@
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
             List<F10T> list = new List<F10T>();
-            // dcWork only carries the converted Money value from one statement to the next. It is
-            // reassigned on every row, so no value carries over between rows.
-            Decimal dcWork;
 
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F10T F10T = new F10T();
-                // LineNo and LastIndex are converted directly from the row, so a DBNull there
-                // stops the whole read with an exception and no partial list is returned.
-                F10T.F10T_KDAT_No = Convert.ToInt32(row["F10T_KDAT_No"]);
-                F10T.F10T_KUIT_UtiwakeID = Convert.ToInt32(row["F10T_KUIT_UtiwakeID"]);
-                F10T.F10T_LineNo = Convert.ToInt32(row["F10T_LineNo"]);
-                F10T.F10T_LastIndex = Convert.ToBoolean(row["F10T_LastIndex"]);
-                F10T.F10T_Name = Convert.ToString(row["F10T_Name"]);
-                F10T.F10T_Address = Convert.ToString(row["F10T_Address"]);
-                F10T.F10T_Kind = Convert.ToString(row["F10T_Kind"]);
-                // A DBNull Money prints as an empty string and is stored as 0, while a stored 2500
-                // is read as 2500m.
-                dcWork = (string.IsNullOrEmpty(row["F10T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F10T_Money"]);
-                F10T.F10T_Money = dcWork;
-                F10T.F10T_Tekiyo = Convert.ToString(row["F10T_Tekiyo"]);
-                F10T.F10T_Number = Convert.ToString(row["F10T_Number"]);
-                list.Add(F10T);
+                list.Add(CreateF10T(row));
             }
             return list;
 
@@ -64,28 +46,37 @@
         public static List<F10T> GetDataByTableName(Int32 nKDATNo, Int32 nUtiwakeID, string strTableName)
         {
 
-            Decimal dcWork;
-
             List<F10T> list = new List<F10T>();
             // The rows are read directly from strTableName, so the caller must already have
             // resolved the table that GetData would get from KUIT_BLL.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F10T F10T = new F10T();
-                F10T.F10T_KDAT_No = Convert.ToInt32(row["F10T_KDAT_No"]);
-                F10T.F10T_KUIT_UtiwakeID = Convert.ToInt32(row["F10T_KUIT_UtiwakeID"]);
-                F10T.F10T_LineNo = Convert.ToInt32(row["F10T_LineNo"]);
-                F10T.F10T_LastIndex = Convert.ToBoolean(row["F10T_LastIndex"]);
-                F10T.F10T_Name = Convert.ToString(row["F10T_Name"]);
-                F10T.F10T_Address = Convert.ToString(row["F10T_Address"]);
-                F10T.F10T_Kind = Convert.ToString(row["F10T_Kind"]);
-                dcWork = (string.IsNullOrEmpty(row["F10T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F10T_Money"]);
-                F10T.F10T_Money = dcWork;
-                F10T.F10T_Tekiyo = Convert.ToString(row["F10T_Tekiyo"]);
-                F10T.F10T_Number = Convert.ToString(row["F10T_Number"]);
-                list.Add(F10T);
+                list.Add(CreateF10T(row));
             }
             return list;
+        }
+        /// <summary>
+        /// 社明細１行取得処理。
+        /// </summary>
+        /// <param name="nKDATNo">伝票番号</param>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <param name="nLineNo">行番号</param>
+        /// <returns>社明細RECORD。該当行がない場合はnull</returns>
+        public static F10T GetDataByLineNo(Int32 nKDATNo, Int32 nUtiwakeID, Int32 nLineNo)
+        {
+            //テーブル名を得る
+            string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
+
+            // GetUtiwakeData reads the whole pair, so the line is picked here. Only the matching
+            // row is converted to an F10T object.
+            foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
+            {
+                if (Convert.ToInt32(row["F10T_LineNo"]) == nLineNo)
+                {
+                    return CreateF10T(row);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 指定SQL文で社画面情報取得処理。
@@ -96,33 +87,43 @@
         /// <returns>社明細RECORD</returns>
         public static List<F10T> GetDataBySort(string strQuery)
         {
-            Decimal dcWork;
-
-
             List<F10T> list = new List<F10T>();
             // The rows keep the order that strQuery produces. The query must select every F10T
-            // column used here, or the indexer throws.
+            // column that CreateF10T reads, or the indexer throws.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeDataSort(strQuery).Rows)
             {
-                F10T F10T = new F10T();
-                F10T.F10T_KDAT_No = Convert.ToInt32(row["F10T_KDAT_No"]);
-                F10T.F10T_KUIT_UtiwakeID = Convert.ToInt32(row["F10T_KUIT_UtiwakeID"]);
-                F10T.F10T_LineNo = Convert.ToInt32(row["F10T_LineNo"]);
-                F10T.F10T_LastIndex = Convert.ToBoolean(row["F10T_LastIndex"]);
-                // Kind is read before Name and Address here, unlike in the other readers; the
-                // order of these assignments does not change the result.
-                F10T.F10T_Kind = Convert.ToString(row["F10T_Kind"]);
-                F10T.F10T_Name = Convert.ToString(row["F10T_Name"]);
-                F10T.F10T_Address = Convert.ToString(row["F10T_Address"]);
-                dcWork = (string.IsNullOrEmpty(row["F10T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F10T_Money"]);
-                F10T.F10T_Money = dcWork;
-                F10T.F10T_Tekiyo = Convert.ToString(row["F10T_Tekiyo"]);
-                F10T.F10T_Number = Convert.ToString(row["F10T_Number"]);
-                list.Add(F10T);
+                list.Add(CreateF10T(row));
             }
 
 
             return list;
+        }
+        /// <summary>
+        /// DataRowから社明細RECORDを作成する処理
+        /// </summary>
+        /// <param name="row">社明細の行データ</param>
+        /// <returns>社明細RECORD</returns>
+        private static F10T CreateF10T(DataRow row)
+        {
+            Decimal dcWork;
+
+            F10T F10T = new F10T();
+            // LineNo and LastIndex are converted directly from the row, so a DBNull there
+            // stops the calling read with an exception.
+            F10T.F10T_KDAT_No = Convert.ToInt32(row["F10T_KDAT_No"]);
+            F10T.F10T_KUIT_UtiwakeID = Convert.ToInt32(row["F10T_KUIT_UtiwakeID"]);
+            F10T.F10T_LineNo = Convert.ToInt32(row["F10T_LineNo"]);
+            F10T.F10T_LastIndex = Convert.ToBoolean(row["F10T_LastIndex"]);
+            F10T.F10T_Kind = Convert.ToString(row["F10T_Kind"]);
+            F10T.F10T_Name = Convert.ToString(row["F10T_Name"]);
+            F10T.F10T_Address = Convert.ToString(row["F10T_Address"]);
+            // A DBNull Money prints as an empty string and is stored as 0, while a stored 2500
+            // is read as 2500m.
+            dcWork = (string.IsNullOrEmpty(row["F10T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F10T_Money"]);
+            F10T.F10T_Money = dcWork;
+            F10T.F10T_Tekiyo = Convert.ToString(row["F10T_Tekiyo"]);
+            F10T.F10T_Number = Convert.ToString(row["F10T_Number"]);
+            return F10T;
         }
         /// <summary>
         /// 社システムデータ追加
